In the company contact conversion, the packet kind and name parts are given null or default values that are never used, because name parsing always overwrites them. The placeholders suggest a fallback that does not exist. Make it plain where these values come from, leaving the emitted packets unchanged.

When contacts are enabled and the account is its own company contact, the block opens with seven local declarations. PacketKind starts as default, the five name parts start as null, and FullName is declared bare and assigned a few lines later. ContactPacket.ParseName then takes PacketKind and the five parts as out arguments. C# obliges a method to assign every out parameter before it returns normally, so none of those starting values can ever reach the packet. A reader still has to check that, and the comment above the call exists only to explain the redundancy away.

I want each local to appear where it gets its value. FullName can be declared on the expression that computes it, and the other six can be declared inline in the out arguments. Merely dropping the initialisers would also compile, but it would leave a column of empty declarations far from the call. I keep explicit types instead of var: they match how the block already declares its locals, and they show that the kind is a ContactPacketKind and the rest are strings. The argument types stay identical, so the call binds to the same method.

Inline out variables in an expression statement belong to the enclosing block, so the ContactFrame initialiser that follows can still read them. The comment about overwriting initial values would become false, so it has to say instead that the kind and parts come from parsing the full name. CompanyContactAgent_Active and CompanyContactAgent_Archived derive from this class, and no member they could rely on changes.

Take a blank Company_Name and a Display_Name of "Sample Client". Today the blank is filtered out, FullName becomes "Sample Client", and the nulls are replaced by whatever ParseName returns for it. Afterwards FullName is the same string and ParseName receives the same input, so the results match. If both names are blank, the same coalesced result, probably null, goes to ParseName either way. A test should pin the kind, full name and five parts of the contact packet for the display name fallback.

@@ -89,23 +89,9 @@
 
 		if (Include_Contact.IsEnabled(false) && IsCompanyContact)
 		{
-			ContactPacketKind PacketKind = default;
-
-			string FullName;
-
-			string Prefix = null;
-
-			string FirstName = null;
-
-			string MiddleName = null;
-
-			string LastName = null;
-
-			string Suffix = null;
-
 			// Blank names are dropped before coalescing, so the company name and display name are
 			// candidates only when they hold text.
-			FullName = new[]
+			string FullName = new[]
 				{
 					Input.Company_Name,
 					Input.Display_Name
@@ -113,9 +99,8 @@
 				.WhereIsNotBlank()
 				.Coalesce();
 
-			// The out parameters overwrite the null and default initial values with the parsed
-			// kind and name parts.
-			ContactPacket.ParseName(FullName, out PacketKind, out Prefix, out FirstName, out MiddleName, out LastName, out Suffix);
+			// The packet kind and every name part come from parsing the full name.
+			ContactPacket.ParseName(FullName, out ContactPacketKind PacketKind, out string Prefix, out string FirstName, out string MiddleName, out string LastName, out string Suffix);
 
 			Frame<ContactPacket> ContactFrame = new()
 			{
